Controller movement in the skill choice grid stops dead at its edges. Pressing Right on the last skill of a row finds no neighbour, so the player has to step back through every item to reach the first one.

Please let a designer choose, separately for rows and for columns, that a move past the open end comes back in at the other end. It should be off by default, so existing grids behave as now. Links that are set must still be followed, a hidden skill must never be where a wrap lands, and a lone skill must stay put.

The directional lookups are thin. GetNavigationUp, GetNavigationDown, GetNavigationLeft and GetNavigationRight each read one field of this.button.navigation and hand it to a private GetNavigation overload that turns a Selectable into a skill item. Nothing in them considers what should happen when the field is empty, so an item at the edge of the grid simply has no neighbour on that side.

HeroSkillComponent keeps the selected item in currentSelected, calls GetNavigation(direction) on it, and uses OnPointerExit and OnPointerEnter to move the highlight. A null answer there probably means that the selection stays where it is, though that handler still has to be checked. If so, the player sees a dead end at each edge.

A concrete row makes it plain. Take three items A, B and C linked left and right, with selectOnRight unset on C. Today GetNavigationRight on C passes that empty link on and gets null. With the horizontal option on, the same call notices the empty link, walks left from C through B to A, finds no further link, and returns A. With the option off it still returns null, exactly as before.

One alternative is to wire the wrap by hand, setting selectOnRight of C to A in the button's navigation. That needs no code, but it has to be repeated for every row and redone whenever the layout changes. It also gives a fixed target that may be hidden at the time. Deriving the far end from the links that already exist avoids both problems, so I prefer it.

Another choice would be to do it in the handler that receives the move. The links belong to the item's button, though, and the item is what already answers the question of where a direction leads. Keeping the wrap behind the four directional methods means that GetNavigation(direction) and a direct call such as GetNavigationLeft agree, and the signatures that HeroSkillComponent relies on stay the same.

I want two switches, not one. A single row of skills benefits from wrapping left and right, while Up and Down may be expected to do nothing or to lead somewhere else. So wrapHorizontal governs Left and Right, and wrapVertical governs Up and Down. Both are plain public booleans beside the other inspector fields, each with a tooltip, and they default to false, so prefabs saved without them keep their present behaviour.

The condition for wrapping has to be narrow. An empty link is an open end, but a link that points at something other than a skill item is a deliberate choice by whoever set up the grid. If Down on the bottom row points at some other button, the lookup should go on treating it as it does now and not jump to the top. That is why GetNavigationOrWrap tests the raw target and not the resolved skill item: any target that is set goes through the existing overload, whatever comes out.

To find the far end I walk in the opposite direction, one link at a time, and remember the last usable item. Hidden items need care here. A grid may well have slots that are switched off when fewer skills are offered, and landing the highlight on one of those would look like losing the selection. The walk therefore passes through an inactive button without accepting it. In the row above, if A is inactive, Right on C gives B.

I leave ordinary steps alone in this respect. If B links to an inactive C, Right on B still returns C whether or not wrapping is on, because that link is set. Changing that would alter how existing links are followed, which is a separate question from what an open end does. It does mean that a designer who hides trailing slots should also clear the links that lead to them if the row is to wrap from its last shown item.

The walk also has to end. Links are free-form, so nothing stops two items from pointing left at each other, and a naive loop would then hang the game on a button press. A HashSet that starts with the current item and takes each visited one stops the walk at the first repeat. It needs System.Collections.Generic, and one small set per wrap is cheap, since this only runs on a press at an open edge.

A lone item is the other boundary. If a row holds just one skill, the walk finds nothing in the opposite direction and the result stays null. I don't want it to return the item itself, because a caller could treat that as a real move and send an exit and an enter to the same button. The same holds for buttons whose explicit targets are all empty: there is no line to walk, so turning the option on has no effect there.

The option is read from the item being left, not from the one being reached. Items in one grid probably come from the same prefab, so setting it once covers them all, but mixed settings are possible and would wrap from one end only. That seems acceptable, and it keeps each item self-contained with no shared grid object to look up.

Two comments need attention. The file's opening comment says that Move follows navigation targets to neighbouring items, which is no longer the whole story once wrapping exists, so it has to mention the two options. The public GetNavigation also deserves a summary, because its null result now has a more precise meaning: nothing leads that way and wrapping, if enabled, found nowhere to land.

Tests should pin down the default first: with both switches off, an unset link gives null in all four directions. Then, with wrapHorizontal on, Right on C gives A, Left on A gives C, and Up on either is unaffected. Beyond that I would cover an inactive A giving B, a lone item giving null, a link to an ordinary button still not wrapping, and a pair of items that link left to each other, where the call must return instead of looping.

@@ -3,11 +3,14 @@
  * randomly chosen matching back and border pair and, for slots 0 to 2, a SetSkill hot key, and
  * stores a move callback. The directional OnMove methods pass the direction and this item to that
  * callback, which a handler such as HeroSkillComponent.Move uses. Move then calls GetNavigation to
- * follow the button's navigation targets to neighbouring items. OnPointerEnter and OnPointerExit
+ * follow the button's navigation targets to neighbouring items. With wrapHorizontal or wrapVertical
+ * set, a move past the open end of a row or column comes back in at its other end, found by walking
+ * the same navigation targets the opposite way. OnPointerEnter and OnPointerExit
  * send made-up pointer events to the button so controller selection looks like hover, and they
  * toggle the hot-key hint.
  */
 using System;
+using System.Collections.Generic;
 using BRINOLIO.Database;
 using BRINOLIO.Database.EnergySkills;
 using BRINOLIO.Database.Skills;
@@ -30,6 +33,12 @@
         public Image[] backImages;
         public Image[] borderImages;
 
+        [Header("Navigation")]
+        [Tooltip("Left and Right at the open end of a row continue at the row's other end.")]
+        public bool wrapHorizontal;
+        [Tooltip("Up and Down at the open end of a column continue at the column's other end.")]
+        public bool wrapVertical;
+
         /// <summary>
         /// Can be null; SetInfo then stores only the move callback and changes no visuals.
         /// </summary>
@@ -113,6 +122,10 @@
             this.OnMove(MoveDirection.Right);
         }
 
+        /// <summary>
+        /// Returns the item a move in the given direction leads to, wrapping around at an open end
+        /// when that is enabled for the axis. Returns null when there is no item to move to.
+        /// </summary>
         public HeroSkillItemComponent GetNavigation(MoveDirection direction) {
             HeroSkillItemComponent c = null;
             switch (direction) {
@@ -126,19 +139,19 @@
         }
 
         public HeroSkillItemComponent GetNavigationUp() {
-            return this.GetNavigation(this.button.navigation.selectOnUp);
+            return this.GetNavigationOrWrap(MoveDirection.Up, this.wrapVertical);
         }
 
         public HeroSkillItemComponent GetNavigationDown() {
-            return this.GetNavigation(this.button.navigation.selectOnDown);
+            return this.GetNavigationOrWrap(MoveDirection.Down, this.wrapVertical);
         }
 
         public HeroSkillItemComponent GetNavigationLeft() {
-            return this.GetNavigation(this.button.navigation.selectOnLeft);
+            return this.GetNavigationOrWrap(MoveDirection.Left, this.wrapHorizontal);
         }
 
         public HeroSkillItemComponent GetNavigationRight() {
-            return this.GetNavigation(this.button.navigation.selectOnRight);
+            return this.GetNavigationOrWrap(MoveDirection.Right, this.wrapHorizontal);
         }
 
         /// <summary>
@@ -149,6 +162,63 @@
                 return selectable.GetComponent<HeroSkillItemComponent>();
             }
             return null;
+        }
+
+        private HeroSkillItemComponent GetNavigationOrWrap(MoveDirection direction, bool wrap) {
+            Selectable target = this.GetNavigationTarget(direction);
+            // A target that is set is always followed, even if it leads out of the grid; only an
+            // open end wraps.
+            if (target != null || wrap == false) {
+                return this.GetNavigation(target);
+            }
+
+            return this.GetFarthest(HeroSkillItemComponent.GetOpposite(direction));
+        }
+
+        private Selectable GetNavigationTarget(MoveDirection direction) {
+            var navigation = this.button.navigation;
+            switch (direction) {
+                case MoveDirection.Left: return navigation.selectOnLeft;
+                case MoveDirection.Right: return navigation.selectOnRight;
+                case MoveDirection.Up: return navigation.selectOnUp;
+                case MoveDirection.Down: return navigation.selectOnDown;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the navigation targets in one direction and returns the last active item, or null
+        /// when there is no other active item that way.
+        /// </summary>
+        private HeroSkillItemComponent GetFarthest(MoveDirection direction) {
+            HeroSkillItemComponent farthest = null;
+            // Targets may form a circle, so the walk stops at the first item seen twice.
+            var visited = new HashSet<HeroSkillItemComponent>();
+            visited.Add(this);
+
+            var next = this.GetNavigation(this.GetNavigationTarget(direction));
+            while (next != null && visited.Add(next)) {
+                // Hidden items are passed through but never chosen.
+                if (next.button.IsActive()) {
+                    farthest = next;
+                }
+
+                next = next.GetNavigation(next.GetNavigationTarget(direction));
+            }
+
+            return farthest;
+        }
+
+        private static MoveDirection GetOpposite(MoveDirection direction) {
+            switch (direction) {
+                case MoveDirection.Left: return MoveDirection.Right;
+                case MoveDirection.Right: return MoveDirection.Left;
+                case MoveDirection.Up: return MoveDirection.Down;
+                case MoveDirection.Down: return MoveDirection.Up;
+            }
+
+            return MoveDirection.None;
         }
 
         public void OnPointerEnter() {
